A quota check has no way to say that quotas are expected on a server. If no quota can be read any more, for instance because access was lost or the quotas were deleted, the check still only evaluates usage, and the administrator is never told outright that there is nothing left to evaluate.

Please add an optional `quotaRequired` parameter. When it is `true` and no quota can be read, the check should be critical with a message saying so. When it is missing or `false`, results stay as they are today. An unreadable value should count as off but show up in the log.

Today `execute` knows one setting, `maxPercQuota`, and hands the resulting threshold straight to `funcs.getQuotaState`. Nothing in between asks whether there is any quota to measure against that threshold. The agent does care about that question elsewhere: `getConfigurations` asks `getQuotasList` for its count, and its comment says an empty list is what comes back when no quota can be read. So the distinction between "quotas are fine" and "no quotas at all" is already available in this class, but it is only used when a configuration is proposed, not when the check runs.

What a running check reports for an empty list is decided inside `getQuotaState`. I expect it finds nothing over the limit and probably reports a good state, but that still has to be checked, and the change should not depend on it. The need exists either way: a server that had quotas when the check was set up can lose them later, and the administrator has no setting with which to declare that this is a fault. For a check whose purpose is watching quotas, that is a useful thing to be able to state.

The behaviour has to be opt-in. There may be servers where the agent runs and having no quota is normal, and turning those critical by default would raise alarms nobody asked for. So I add a boolean that starts as `false` and only becomes `true` when the parameter says so. With it off, the condition `quotaRequired && !hasQuotas()` stops at its first operand, the quota list is not read an extra time, and `getQuotaState` receives the same threshold and the same `res` as before.

I considered a minimum number of quotas instead of a yes or no. It looks more general, but it fits badly with how `getQuotasList` behaves according to the existing comment: it can throw after at least one quota was read. In that case the exact count is unknown, while "at least one exists" is still certain. A boolean requirement can be answered correctly from that information and a count cannot. It would also oblige people to keep a number up to date every time a quota is added or deleted.

The question "are there quotas" is currently answered inline in `getConfigurations`, including the rule that an exception counts as quotas found. I want `execute` to follow exactly the same rule, so I move that logic into a private `hasQuotas` method and call it from both places. `getConfigurations` still adds its configuration under the same circumstances, because the call, the comparison with zero and the treatment of the exception are carried over as they are. The argument 95 moves along too, and the comment keeps saying that it has no effect on the count.

Take a server where no quota can be read and `quotaRequired` is `true`, with no threshold configured. Under the present lines the parameter is ignored and the outcome is whatever `getQuotaState(95, res)` makes of an empty list. Under the new lines `hasQuotas` returns `false`, `getQuotaState` is skipped, and the result is `ResultState.Critical` with the message that no quota could be read, plus a `noQuotaFound` value in the same state. If the same server has one readable quota, `hasQuotas` returns `true` and the evaluation runs with 95 as it does now.

Skipping the evaluation in the missing case is deliberate. `getQuotaState` returns a result that replaces the initial one, so calling it first and overriding afterwards would mix its values with mine, and calling it second could overwrite the critical state. With an either-or branch, each result has a single origin. The documentation comment on `execute` promises a `summary` value even on failure; the new branch only fills `res` and does not return early, so that promise holds, and I extend the comment to cover this case.

Parsing needs some care. `bool.Parse` accepts `true` and `True`, and tolerates surrounding spaces, but throws on `yes` or `1`. The threshold swallows such errors silently, which is bearable there because a sensible limit remains in force. Here a typo would switch the requirement off and the administrator would believe in a safeguard that is not active. I therefore keep the fallback to off but write a warning through `log4`. The parsing sits in its own try block, so a broken `maxPercQuota` cannot prevent `quotaRequired` from being read, nor the other way round.

If `getQuotasList` throws while the requirement is on, `hasQuotas` returns `true` and the normal evaluation follows. It may well hit the same problem, and then that path deals with it as it does today. Reporting "no quota" there would be wrong, since at least one was read. The cost of the option is one additional read of the quota list per run, only for those who enable it, which seems acceptable to me. As there are now two settings, a short class comment naming both and their fallbacks is worthwhile.

Tests should pin down the combinations: parameter missing or `false` with an empty list gives exactly what `getQuotaState` returns; `true` with an empty list gives critical, the new message and `noQuotaFound`; `true` with one quota gives the normal evaluation; `yes` behaves like off and logs a warning. A list read that throws must count as quotas present, both for the check and for `getConfigurations`. Since `funcs` is created inside the class, such tests probably need a machine with controllable quotas or a replaceable reader, and I leave that structure alone here.

@@ -11,6 +11,12 @@
 namespace QuaneVex.Agents.WindowsQuotaAgent
 {
 
+	/// <summary>
+	/// Checks the usage of the Windows quotas. Optional parameters:
+	/// "maxPercQuota": highest accepted usage in percent, 95 if missing or not numeric.
+	/// "quotaRequired": "true" makes the check critical when no quota can be read, off if missing
+	/// or not a boolean.
+	/// </summary>
 	[Agent("WindowsQuotaAgent", "CCB420E8-5826-45A6-BEA6-23284E413BEC", true, Category = "Operating System",
 		Author = "Sam Sample", Version = "1.0.0.367", CreateDate = "16.09.2019")]
 	public class WindowsQuotaAgent : GenericAgent
@@ -20,7 +26,7 @@
 
 		/// <summary>
 		/// Runs one check and always returns a result that carries a "summary" value, even when
-		/// initialisation fails.
+		/// initialisation fails or a required quota is missing.
 		/// </summary>
 		public override Result execute()
 		{
@@ -29,6 +35,7 @@
 			try
 			{
 				int maxPerc = 95;
+				bool quotaRequired = false;
 
 				#region Check if Parameter are set. If not, continue with predefined
 				// A missing or non-numeric "maxPercQuota" silently leaves the threshold at 95.
@@ -38,11 +45,32 @@
 				}
 				catch (Exception)
 				{ }
+
+				// A missing "quotaRequired" leaves the requirement off. An unreadable value does so
+				// too, but is logged, because the requirement would otherwise be lost unnoticed.
+				try
+				{
+					if (!isParameterEmpty("quotaRequired")) quotaRequired = bool.Parse(Parameter["quotaRequired"]);
+				}
+				catch (Exception exce)
+				{
+					log4.Warn("Windows Quota, quotaRequired is not a boolean and is ignored", exce);
+				}
 				#endregion
 
-				// The returned result replaces the initial one; the state and message come from
-				// the quota evaluation.
-				res = funcs.getQuotaState(maxPerc, res);
+				if (quotaRequired && !hasQuotas())
+				{
+					// There is nothing to evaluate, and that alone is the fault to report.
+					res.Message = "No quota could be read, but this check requires at least one";
+					res.State = ResultState.Critical;
+					res.addValue("noQuotaFound", new ResultValue(res.State));
+				}
+				else
+				{
+					// The returned result replaces the initial one; the state and message come from
+					// the quota evaluation.
+					res = funcs.getQuotaState(maxPerc, res);
+				}
             } 
 			catch (Exception exce)
 			{
@@ -63,19 +91,8 @@
 		{
 			var erg = new List<AgentConfiguration>();
 
-			// getQuotasList returns an empty list when no quota can be read, so a server without
-			// quota access gets no configuration. It throws only after at least one quota was read,
-			// which counts as quotas found. The threshold passed here has no effect on the count.
-			bool hasQuotas;
-			try
-			{
-				hasQuotas = funcs.getQuotasList(95).Count > 0;
-			}
-			catch (Exception)
-			{
-				hasQuotas = true;
-			}
-			if (hasQuotas)
+			// A server without quota access gets no configuration.
+			if (hasQuotas())
 			{
 				try
 				{
@@ -86,5 +103,23 @@
 			}
 			return erg;
 		}
+
+		/// <summary>
+		/// Tells whether at least one quota can be read on this server.
+		/// </summary>
+		private bool hasQuotas()
+		{
+			// getQuotasList returns an empty list when no quota can be read. It throws only after
+			// at least one quota was read, which counts as quotas found. The threshold passed here
+			// has no effect on the count.
+			try
+			{
+				return funcs.getQuotasList(95).Count > 0;
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+		}
 	}
 }
